A piece that is low on health and tries to charge to safety does not cope with having nowhere to go. When no reachable tile scores, or when the best tile cannot be stood on and no free tile is near it, it still plans a charge and a heal on a tile it cannot use, so its turn is probably wasted. In both situations the piece should stay where it is, cast HealingLight on its own position and end its turn. Retreats that do have a usable tile must plan exactly what they plan today.

The behaviour picks a tile, works out where the piece can actually land, and then queues three things: a movement towards that tile, a HealingLight and an end of turn. The choice of tile is held in furthestPos. The comment above the score variables says only tiles with a strictly positive total can be chosen, and that furthestPos stays IntPoint2D.Invalid when none qualifies. So the code already knows that the search can come back empty. What it lacks is any answer to that outcome.

After the scoring, the present lines go straight on to build a TileRect from furthestPos and ask whether it is walkable. Nothing compares furthestPos with IntPoint2D.Invalid first. The sentinel is therefore treated as a real destination: it can be handed to the free-tile search, to the fog-of-war check and to the movement. Whichever branch runs, the HealingLight event is aimed at furthestPos, so with an empty search the heal is always aimed at the invalid point.

There is a second hole next to it. When the chosen tile is not walkable, GetClosestFreeTileTo looks for a substitute with a distance argument of 2. If it finds one, freePos takes it. If it does not, freePos stays Invalid, and the test on freePos sends the plan down the first branch, which uses furthestPos as though it were fine. That branch thus serves two opposite situations: the tile is walkable, and the tile is not walkable with nothing free nearby.

Both holes mean the same thing in play: the retreat has no place to end. I want one answer for both, and the file already contains it. With DefeatNearbyEnemy active, the piece heals in place, aiming at and casting from its own min corner, and ends its turn without charging. A piece that cannot find a landing tile is in a similar position, so it can reuse that plan rather than have a new one invented for it.

I could instead return without queuing anything and let some other behaviour take the turn. That is tidy, but it throws away a heal for a piece that is low on health and for which the heal is the whole point of being here. The class summary describes charging and then healing, and losing the charge is no reason to lose the other half. Healing on the spot keeps the useful part of the plan.

Another option is to let the piece's current tile compete in the scoring, so that staying wins whenever it is the best choice. That would alter decisions for retreats that work today, and it would need the charge's damage area evaluated for a charge of no distance, which probably has no sensible meaning. I only want to fill the outcomes where no landing tile exists, so the selection itself stays out of this.

The in-place plan is then needed in three spots: the DefeatNearbyEnemy shortcut, the empty search and the failed substitute. I move it into a private method, HealInPlace, which takes the BoardQuery and reads both the piece and PieceId from it, as the shortcut does now. It sets CurrentScore to 4, adds the HealingLight with the min corner as both target and origin, and adds the end of turn. The shortcut keeps its condition and its return, and queues the same two events in the same order.

For the landing logic I replace freePos with landingPos, which starts as furthestPos and becomes the free tile only when the search supplies one. By the time the charge is queued, landingPos is always a tile the code has accepted, so no sentinel has to be tested again. That also removes the reason for two nearly identical closing branches, which differ only in whether furthestPos or freePos is used as the destination. Keeping both would leave the misleading test on freePos in place.

Merging them must not shift any event. In the present first branch the charge goes to furthestPos and the heal uses furthestPos as target and origin. In the second, the charge goes to freePos and the heal targets furthestPos with freePos as origin. Writing the heal as furthestPos then landingPos covers both, because the two are equal when the scored tile is walkable. The visibility test, the MoveTowardsTile arguments and the event order carry over with landingPos in the destination's place.

Take a piece whose min corner is (5, 5), with 4 of 10 health, which the comment in ShouldHeal gives as a ratio that heals. Suppose no tile earns a positive total. Today the heal targets IntPoint2D.Invalid, and its origin is either that same point or whatever free tile the search happens to return. With the new check the plan is exactly two events: HealingLight with target (5, 5) and origin (5, 5), then the end of turn. CurrentScore is 4 in both cases.

Now let the same piece choose (8, 5), which is not walkable. If the search returns (8, 6), the present code sends it to (8, 6) and heals with target (8, 5) and origin (8, 6); the new code does the same. If the search returns nothing, the present code sends it towards (8, 5) and heals with (8, 5) as both target and origin, a tile the walkability test has just rejected. The new code heals at (5, 5) and ends the turn there.

The check for an empty search has to come before the walkability test. If it came after, the invalid point could still be fed to GetClosestFreeTileTo, and a tile found that way would turn an empty search into a charge towards an arbitrary spot. The walkability test itself still runs before any movement is queued, which the existing remark beside it insists on. Keeping CurrentScore at 4 for the new in-place cases also leaves their weight against other behaviours as it is now.

Healing in place has a cost: the piece stays where it is, perhaps beside its attackers or on a bad tile. I accept that, because these cases offer no acceptable landing tile to weigh against it. Nothing changes for construction either; the AI registers this behaviour with a parameterless constructor, and I add no setting. The file's opening comment, the class summary and the remark on furthestPos need to mention the new outcome, since they describe the plan as always ending in a charge or stop short of saying what follows.

A test should pin both new outcomes: with no positive tile, and with an unwalkable best tile and no free neighbour, the events are a HealingLight on the piece's own min corner and an end of turn, with no movement. It should also hold the old paths still: a walkable best tile gives charge, heal and end of turn on one tile, and a substitute tile is the heal's origin while the scored tile remains its target. The DefeatNearbyEnemy case deserves one check too, since its events now come from the shared method.

@@ -3,8 +3,9 @@
  * can reach within the ChargeMove range, then queues a charge to the best tile, a heal and an end
  * of turn. PlanNextAction builds a heat map with player-piece hot spots and scores each move from
  * that map plus range, damage-area, heal-area and tile-effect terms. If the chosen tile is not
- * walkable, it lands on a nearby free tile instead. Results go into the inherited events list and
- * CurrentScore, and ShouldHeal provides the health gate.
+ * walkable, it lands on a nearby free tile instead. When no tile scores, or no free tile is near
+ * the chosen one, it heals where it stands without charging. Results go into the inherited events
+ * list and CurrentScore, and ShouldHeal provides the health gate.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 {
     /// <summary>
 	/// When the piece is low on health, this behaviour charges to the tile that scores best
-	/// for damage and healing, and then heals there.
+	/// for damage and healing, and then heals there. When there is no tile to end the charge on,
+	/// it heals where it stands instead.
     /// </summary>
     public class ChargeToSafetyBehaviour : Behaviour
     {
@@ -55,9 +57,7 @@
             // its own min corner, and ends the turn without charging.
             if (boardQuery.piece.HasEffectState(EffectStateType.DefeatNearbyEnemy))
             {
-                CurrentScore = 4;
-                events.Add(SerializableEvent.CreateUseAbility(piece.networkID, DataKeys.AbilityKey.HealingLight, boardQuery.piece.gridPos.min, boardQuery.piece.gridPos.min));
-                events.Add(new SerializableEventEndTurn(boardQuery.PieceId));
+                HealInPlace(boardQuery);
                 return;
             }
 
@@ -110,7 +110,7 @@
 			int currentRound = pieceAndTurnController.CurrentRound;
 			// Because currentHighest starts at zero, only tiles with a strictly positive total can
 			// be chosen, and on a tie the first tile visited is kept; if none qualifies,
-			// furthestPos stays IntPoint2D.Invalid.
+			// furthestPos stays IntPoint2D.Invalid and the piece heals where it stands.
 			float currentHighest = 0,
                   healScore = 0,
                   damageScore = 0;
@@ -180,58 +180,48 @@
                 damageScore = 0;
 			});
 
+            // With no tile chosen there is nothing to charge to, so the heal is cast on the spot.
+            // This comes before the walkability test so that the invalid point is never searched
+            // around for a free tile.
+            if(furthestPos == IntPoint2D.Invalid)
+            {
+                HealInPlace(boardQuery);
+                return;
+            }
+
+            // The charge ends on landingPos: the scored tile itself, or a free tile near it when
+            // the scored tile is not walkable.
+            IntPoint2D landingPos = furthestPos;
             var desiredPos = new TileRect(furthestPos);
-            IntPoint2D freePos = IntPoint2D.Invalid;
             if(!boardModel.IsWalkable(desiredPos)) //Msut happen before moving.
             {
                 IntPoint2D freeTile;
-                // When the search finds nothing, freePos stays Invalid and the first branch below
-                // runs with furthestPos.
-                if(boardModel.GetClosestFreeTileTo(desiredPos, 2, out freeTile, false))
-                {
-                    freePos = freeTile;
-                }
+                if(!boardModel.GetClosestFreeTileTo(desiredPos, 2, out freeTile, false))
+                {
+                    // Neither the scored tile nor anything near it can be landed on.
+                    HealInPlace(boardQuery);
+                    return;
+                }
+                landingPos = freeTile;
             }
 
             CurrentScore = 4;
-            if(freePos == IntPoint2D.Invalid)
-            {
-                // Do Ability
-                if(boardModel.IsVisibleInFogOfWarIgnoreDarkness(furthestPos) && 
-                    boardModel.IsVisibleInFogOfWarIgnoreDarkness(piece.gridPos.min))
-                {
-                    events.Add(SerializableEvent.CreateUseAbility(piece.networkID, ability, furthestPos, currentPos.min));
-                }
-                else
-                {
-                    TileRect newTraceTo;
-                    MoveTowardsTile(boardQuery, piece.gridPos, piece.gridPos.GetMoveTo(furthestPos), piece.GetMoveRange(), out newTraceTo, boardModel, false);
-                }
-                // HealingLight is queued on either movement path, aimed at and cast from the
-                // chosen tile, followed by the end of turn.
-                events.Add(SerializableEvent.CreateUseAbility(piece.networkID, DataKeys.AbilityKey.HealingLight, furthestPos, furthestPos));
-                events.Add(new SerializableEventEndTurn(boardQuery.PieceId));
-                return;
+            // Do Ability
+            if(boardModel.IsVisibleInFogOfWarIgnoreDarkness(landingPos) &&
+                boardModel.IsVisibleInFogOfWarIgnoreDarkness(piece.gridPos.min))
+            {
+                events.Add(SerializableEvent.CreateUseAbility(piece.networkID, ability, landingPos, currentPos.min));
             }
             else
             {
-                // Do Ability
-                if(boardModel.IsVisibleInFogOfWarIgnoreDarkness(freePos) && 
-                    boardModel.IsVisibleInFogOfWarIgnoreDarkness(piece.gridPos.min))
-                {
-                    events.Add(SerializableEvent.CreateUseAbility(piece.networkID, ability, freePos, currentPos.min));
-                }
-                else
-                {
-                    TileRect newTraceTo;
-                    MoveTowardsTile(boardQuery, piece.gridPos, piece.gridPos.GetMoveTo(freePos), piece.GetMoveRange(), out newTraceTo, boardModel, false);
-                }
-                // Here the heal takes the scored tile as its target and the substitute free tile
-                // as its origin, in the same target-then-origin order as the charge above.
-                events.Add(SerializableEvent.CreateUseAbility(piece.networkID, DataKeys.AbilityKey.HealingLight, furthestPos, freePos));
-                events.Add(new SerializableEventEndTurn(boardQuery.PieceId));
-                return;
-            }
+                TileRect newTraceTo;
+                MoveTowardsTile(boardQuery, piece.gridPos, piece.gridPos.GetMoveTo(landingPos), piece.GetMoveRange(), out newTraceTo, boardModel, false);
+            }
+            // HealingLight is queued on either movement path, followed by the end of turn. It takes
+            // the scored tile as its target and the landing tile as its origin, in the same
+            // target-then-origin order as the charge above.
+            events.Add(SerializableEvent.CreateUseAbility(piece.networkID, DataKeys.AbilityKey.HealingLight, furthestPos, landingPos));
+            events.Add(new SerializableEventEndTurn(boardQuery.PieceId));
 		}
         
         private bool ShouldHeal(Piece piece)
@@ -243,5 +233,18 @@
             // false.
             return hp / maxHp < healthThreshold;
         }
+
+        /// <summary>
+        /// Queues HealingLight aimed at and cast from the piece's own min corner, followed by the
+        /// end of turn, without any movement.
+        /// </summary>
+        private void HealInPlace(BoardQuery boardQuery)
+        {
+            Piece piece = boardQuery.piece;
+
+            CurrentScore = 4;
+            events.Add(SerializableEvent.CreateUseAbility(piece.networkID, DataKeys.AbilityKey.HealingLight, piece.gridPos.min, piece.gridPos.min));
+            events.Add(new SerializableEventEndTurn(boardQuery.PieceId));
+        }
 	}
 }
